The failure ledger lets an item contradict itself. A JobDetailItem can name one job in JobId while its JobDetail belongs to a different job, and the database stores it without complaint. Listings by job and by run then disagree, and deleting either job's records removes a failure the other still needs.

When the ledger is set up, the database should refuse to add or change an item so that its job differs from its run's job. It should also refuse to move a run to another job while its items name a different one. Consistent writes must work as before.

JobDetailItem carries two parent references that overlap. JobId points at Jobs and JobDetailId points at JobDetail, which has a JobId of its own. The job is therefore recorded twice for every item, once directly and once through the run, and nothing in the table definition says that the two records must agree. Each foreign key only asks whether its own parent row exists.

Take a run with Id 'run-1' that belongs to 'job-a', and a second job 'job-b'. Inserting an item with JobId 'job-b' and JobDetailId 'run-1' satisfies both foreign keys today, so the row is stored. A lookup by job lists that failure under 'job-b', while a lookup by detail row lists it under a run of 'job-a'. The cascades make it worse: deleting 'job-b' takes an item out of the history of 'run-1', and deleting 'run-1' takes an item away from 'job-b'. Since this is a record of failures, a quietly misfiled or vanished row is about the worst outcome it can have.

The obvious alternative is a composite foreign key from the item's JobDetailId and JobId to the same pair on JobDetail, backed by a unique constraint on that pair. It is declarative, but it means altering both table definitions, and because the tables are created with IF NOT EXISTS, a table that is already there would silently keep its old shape. It would also only hold while SQLite foreign-key enforcement is switched on for the connection. Dropping JobId from the item would remove the duplication altogether, but the column is part of the stored layout and the index on JobId and Id depends on it.

I settle on triggers. They leave every column, default and foreign key as it is, they attach to a table whether or not it has just been created, they apply regardless of the foreign-key setting, and they can say in plain words what is wrong. The price is one extra lookup in JobDetail by its Id for each item written, which is small for a table that receives failures.

Two triggers sit on JobDetailItem, one before insert and one before an update that sets JobId or JobDetailId. Both look for a JobDetail row with the new JobDetailId and a different JobId, and abort if there is one. With the example above, the 'job-b' item for 'run-1' is now refused with a message that JobDetailItem.JobId must match the JobId of its JobDetail, while an item with 'job-a' and 'run-1' finds no conflicting row and is stored as before. Because the update check reads the new values of both columns together, a single statement that moves an item to another job and to one of that job's runs still goes through.

Guarding only the items leaves a way round, since changing JobId on 'run-1' to 'job-b' would strand every 'job-a' item beneath it. A third trigger on JobDetail covers that by looking for items of the run whose JobId differs from the new one. It goes after the index on JobDetailId, which serves exactly that search. Writing the same JobId back is harmless for a consistent run, and a run with no items can still be moved. A run that has items can no longer be handed to another job, in either order of updates. I accept that, because a run's failures belong to the job that produced them.

A missing run is deliberately not the triggers' business. If JobDetailId names no JobDetail row, the search finds nothing, the trigger stays quiet and the existing foreign key deals with it as it does now. The condition is written as a search for a contradiction rather than for a match so that the two checks do not blur into each other.

Rolling back needs no new statements, because SQLite removes a table's triggers along with the table, and I record that in the comment there. One limit remains: a database that has already run this migration probably does not run it again, so it would need a later migration to gain the same protection. It also has to be checked that ExecuteAsync hands its text to SQLite whole, since a trigger body contains a semicolon of its own.

A test should run the migration with two jobs and one run each, then pin down that a matching item is stored, that a mismatched insert and a mismatched update are refused, and that a joint change of both columns succeeds. It should also show that a run with items cannot change job while an empty one can, and that going down and up again leaves the checks in force.

@@ -2,7 +2,9 @@
  * Creates a two-level failure ledger. JobDetail rows tie a run (RunSequence, default 1) to a job
  * in Jobs. Each JobDetailItem row records one item outcome and links to the job, to its JobDetail
  * row and to a status in JobDetailItemStatusRef. The indexes serve lookups by job and run, by job
- * in Id order, and by detail row. Down drops both tables along with all their rows.
+ * in Id order, and by detail row. Triggers keep an item's JobId equal to the JobId of its JobDetail
+ * row, whichever of the two rows is written. Down drops both tables along with all their rows and
+ * triggers.
  */
 using FenneRia.Persistence.Data.Migrations.Abstractions;
 
@@ -12,6 +14,7 @@
 /// F008/A001: per-item failure ledger — JobDetail groups item outcomes per
 /// job run, JobDetailItem records each failure (StatusId RESTRICT-FK to
 /// JobDetailItemStatusRef; JobId/JobDetailId CASCADE from Jobs(JobId)/JobDetail(Id)).
+/// Triggers reject writes that would leave an item and its JobDetail on different jobs.
 /// </summary>
 public sealed class M0045_AddJobDetailTables : IDbMigration
 {
@@ -60,18 +63,57 @@
                 FOREIGN KEY (JobDetailId) REFERENCES JobDetail(Id)              ON DELETE CASCADE,
                 FOREIGN KEY (StatusId)    REFERENCES JobDetailItemStatusRef(Id) ON DELETE RESTRICT);");
 
+        // The foreign keys check JobId and JobDetailId separately, so on their own they accept an
+        // item whose JobDetail belongs to another job. These triggers refuse such an item. A
+        // JobDetailId with no JobDetail row is left to the foreign key.
+        await context.ExecuteAsync(
+            @"
+            CREATE TRIGGER IF NOT EXISTS TR_JobDetailItem_JobMatch_Insert
+            BEFORE INSERT ON JobDetailItem
+            WHEN EXISTS (
+                SELECT 1 FROM JobDetail
+                WHERE Id = NEW.JobDetailId AND JobId <> NEW.JobId)
+            BEGIN
+                SELECT RAISE(ABORT, 'JobDetailItem.JobId must match the JobId of its JobDetail');
+            END;");
+
+        await context.ExecuteAsync(
+            @"
+            CREATE TRIGGER IF NOT EXISTS TR_JobDetailItem_JobMatch_Update
+            BEFORE UPDATE OF JobId, JobDetailId ON JobDetailItem
+            WHEN EXISTS (
+                SELECT 1 FROM JobDetail
+                WHERE Id = NEW.JobDetailId AND JobId <> NEW.JobId)
+            BEGIN
+                SELECT RAISE(ABORT, 'JobDetailItem.JobId must match the JobId of its JobDetail');
+            END;");
+
         // Id is AUTOINCREMENT, so the (JobId, Id) index lists a job's items in insertion order.
         await context.ExecuteAsync(
             @"CREATE INDEX IF NOT EXISTS IX_JobDetailItem_Job ON JobDetailItem(JobId, Id);");
 
         await context.ExecuteAsync(
             @"CREATE INDEX IF NOT EXISTS IX_JobDetailItem_Detail ON JobDetailItem(JobDetailId);");
+
+        // The same rule seen from the parent: a JobDetail row cannot move to another job while it
+        // has items that name a different one. The lookup uses IX_JobDetailItem_Detail.
+        await context.ExecuteAsync(
+            @"
+            CREATE TRIGGER IF NOT EXISTS TR_JobDetail_JobMatch_Update
+            BEFORE UPDATE OF JobId ON JobDetail
+            WHEN EXISTS (
+                SELECT 1 FROM JobDetailItem
+                WHERE JobDetailId = OLD.Id AND JobId <> NEW.JobId)
+            BEGIN
+                SELECT RAISE(ABORT, 'JobDetail.JobId must match the JobId of its JobDetailItem rows');
+            END;");
     }
 
     public async Task DownAsync(MigrationContext context, CancellationToken ct)
     {
         // The child table is dropped first, so no JobDetailItem rows still point at JobDetail when
-        // JobDetail is dropped.
+        // JobDetail is dropped. SQLite drops each table's triggers together with the table, so they
+        // need no statements of their own.
         await context.ExecuteAsync("DROP TABLE IF EXISTS JobDetailItem;");
         await context.ExecuteAsync("DROP TABLE IF EXISTS JobDetail;");
     }
